Logging in as the requestor is only tested after an admin session through Update Profile. Nothing checks a fresh Log In from a requestor config, so a fault there would go unnoticed. Add a test that pins down the requestor's name, buttons, menus and lists.

The requestor path is exercised only by UpdateProfileLogsInAgainAsTheRequestor. That test logs in as the admin with Button1Click, rewrites the config, and then logs in again with Button2Click. It confirms that Update Profile swaps an admin session for a requestor one. It never shows that a requestor can log in straight from a logged-out window. It also never checks the buttons afterwards. If Button1Click handled the requestor's menus differently from Button2Click, every current test would still pass.

I want a test that writes the requestor config with stub.WriteConfig, starts the window and clicks Button1Click once. It should then assert the same things the admin test asserts for its own role. The label should read "User Logged In: Jane Porter", which is the text the Update Profile test already expects for this account. button1 should be hidden and button2 shown. requestorAdminToolStripMenuItem should be visible and administrationToolStripMenuItem hidden. Eight status lines should end in " Downloaded.". I am not asserting the jobs, search or reports menus. No test shows what the requestor role does with them, and I would only be guessing.

The status-line count already appears inline three times in the same Split/Count form. A new test would add a fourth copy, so I will put it in a small Downloaded helper next to Status. I leave the existing tests untouched so their checks stay exactly as they are. Only the new test uses the helper.

The test changes no seed rows, so it needs no finally block, and the shared StubFixture stays as the other tests expect. It goes through Log In with a readable config, not Exit or the broken-config path, so it leaves no quit messages to drain. For the requestor config, the tests today check the label's move from "You are Not Logged In:" to "User Logged In: Jane Porter" only through Button2Click. The new test requires that same label, and a Downloaded count of 8, from a single Button1Click. A regression in the direct path would then fail here instead of slipping by.

@@ -58,6 +58,11 @@
         static string Status(Form1 main)
         {
             return Ui.Get<RichTextBox>(main, "statusText").Text;
+        }
+
+        static int Downloaded(Form1 main)
+        {
+            return Status(main).Split('\n').Count(l => l.EndsWith(" Downloaded."));
         }
 
         [Fact]
@@ -130,6 +135,23 @@
                 Assert.True(Shown(main, "requestorAdminToolStripMenuItem"));
                 Assert.False(Shown(main, "administrationToolStripMenuItem"));
                 Assert.Equal(8, Status(main).Split('\n').Count(l => l.EndsWith(" Downloaded.")));
+            }
+        }
+
+        [Fact]
+        public void LogInAsTheRequestorShowsTheRequestorMenus()
+        {
+            // A fresh Log In from a requestor config, without an admin session first.
+            stub.WriteConfig(Seed.Requestor, Seed.RequestorPass);
+            using (Form1 main = Start())
+            {
+                Ui.Click(main, "Button1Click");
+                Assert.Equal("User Logged In: Jane Porter", Ui.Get<Label>(main, "label1").Text);
+                Assert.False(Ui.Get<Button>(main, "button1").Visible);
+                Assert.True(Ui.Get<Button>(main, "button2").Visible);
+                Assert.True(Shown(main, "requestorAdminToolStripMenuItem"));
+                Assert.False(Shown(main, "administrationToolStripMenuItem"));
+                Assert.Equal(8, Downloaded(main));
             }
         }
 
